On a multiple-choice point, the presenter can only be told about one choice at a time. A view that wants to offer "select all" has to report every choice separately, and each report refreshes the instructions and saves the whole selection again, so partial selections are stored along the way.

Please let a view ask for all choices at once through `OnAllChoicesSelected()`. Choices not yet selected should become selected and be marked on the view, the instructions refreshed, and the full selection saved once. If everything is already selected, nothing should be saved. Single selects and deselects must behave as they do now.

The presenter takes selection changes one index at a time. `OnChoiceSelected` sets `choices[index].Selected` to true, calls `UpdateInstructions()` and then `Save()`, and its own summary says that each toggle saves the full current selection right away. That suits a single tap, but it leaves no sensible way to select everything: a view would have to call the method once per choice and pay for a refresh and a save each time.

Take a point with four choices where only choice 1 is selected. To select the rest today, a view calls `OnChoiceSelected` with 0, 2 and 3. The first call saves choices 0 and 1, the second saves 0, 1 and 2, and only the third saves all four. The first two results are selections the user never meant, yet they are saved as if they were answers. With one operation for the whole set, the same starting point leads to one instruction refresh and one save that holds all four labels in choice order.

The new method therefore first collects the indexes of the choices that are not selected, then sets each flag and tells the view through `view.SetChoiceSelected`. Only after that loop do `UpdateInstructions()` and `Save()` run, once each. I collect the indexes into a list before touching any flag, because the filter reads the very flag that the loop changes. Going through `choices[index]` keeps the same convention the single toggles use.

The delicate part is the view. Marking a choice from code probably raises the same change event as a tap on some controls, and the view would then report it back through `OnChoiceSelected`. Without protection, the loop would bring back exactly the per-choice saves it is meant to avoid. So the presenter remembers that it is in the middle of selecting all, and `OnChoiceSelected` returns early during that time. Nothing is lost by this, since the flag of the choice being marked is already set before the view hears about it. The marker is reset in a `finally` block, so an exception from the view cannot leave later taps ignored.

A tempting alternative is to ignore any report that matches the current state, in both toggles. It would cover the echo as well, but it reaches further than the need: a selection reported again today still refreshes and saves, including any echo while a point is being opened, and something may rely on that. A marker that only counts during the bulk operation leaves every existing call alone. `OnChoiceDeselected` needs no check, because this operation only ever marks choices as selected.

If no choice is missing from the selection, the method returns before touching the view, the instructions or the saved data. With all four choices selected, a request to select all therefore saves nothing, and a point without any choices ends the same way. I leave out a matching "clear all": an empty selection raises its own question of what should be stored, and that is best decided separately.

The point fragment on Android creates this presenter with `new MultiChoicePresenter(this)`, and the constructor stays as it is, so that keeps compiling. The class also implements `IMultiChoicePresenter`. If the fragment holds the presenter through that interface, the new member probably has to be declared there before a button can use it; that still has to be checked and is a follow-up. Until a view calls the method, nothing changes for users. The comment at the top of the file and the summary on the toggles describe only single changes, so both need to mention the new case.

Tests should use a fake view that calls `OnChoiceSelected` back from `SetChoiceSelected`, since that is the situation that can go wrong. Starting with choice 1 of four selected, they should pin down that the view is marked for 0, 2 and 3 only, that instructions are set once, and that exactly one save happens with all four labels in order. A second request straight afterwards should save nothing, and an ordinary select or deselect after it should still save, which proves that the marker is cleared.

@@ -2,7 +2,8 @@
  * Acts as the presenter for a multiple-choice point. Init takes the node from its payload, lets
  * the base ChoicePresenter build the choices, then marks the already selected choices on the view.
  * Each select or deselect updates the flag on one choice, refreshes the list of instructions for
- * the selected choices, and saves all currently selected labels at once.
+ * the selected choices, and saves all currently selected labels at once. Selecting all choices
+ * flags every remaining choice first, then refreshes and saves a single time.
  */
 using BrilaNor.Core.Models;
 using BrilaNor.Core.Models.Enums;
@@ -21,6 +22,10 @@
     {
         protected override MeasurementType DataType { get; } = MeasurementType.MultiChoice;
         private readonly IMultiChoiceView view;
+
+        // True while OnAllChoicesSelected marks choices on the view, so that a view reporting
+        // those marks back does not trigger a save for each of them.
+        private bool selectingAll;
 
         public MultiChoicePresenter(IMultiChoiceView view) : base(view)
         {
@@ -49,10 +54,15 @@
 
         /// <summary>
         /// The index is used directly on choices. Each toggle saves the full current selection
-        /// right away.
+        /// right away, except for marks reported back while all choices are being selected.
         /// </summary>
         public void OnChoiceSelected(int index)
         {
+            if (selectingAll)
+            {
+                return;
+            }
+
             choices[index].Selected = true;
             UpdateInstructions();
             Save();
@@ -61,6 +71,39 @@
         public void OnChoiceDeselected(int index)
         {
             choices[index].Selected = false;
+            UpdateInstructions();
+            Save();
+        }
+
+        /// <summary>
+        /// Selects every choice that is not selected yet and marks it on the view. The full
+        /// selection is saved once, or not at all when every choice was already selected.
+        /// </summary>
+        public void OnAllChoicesSelected()
+        {
+            var missing = choices
+                .Where(choice => !choice.Selected)
+                .Select(choice => choice.Index)
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            selectingAll = true;
+            try
+            {
+                foreach (var index in missing)
+                {
+                    choices[index].Selected = true;
+                    view.SetChoiceSelected(index);
+                }
+            }
+            finally
+            {
+                selectingAll = false;
+            }
+
             UpdateInstructions();
             Save();
         }
